The pool behind the delayed position queue holds m_count_dpacket objects and wraps back to slot 0 without checking whether that object is still queued. In a crowded zone, one character's pending position is then overwritten by another's, so one id goes out twice and the other not at all. The pool should cope with more characters than its starting size by taking on more packets as needed, up to a limit that can be set on the component. Once that limit is reached, a new character's update should be dropped rather than damage one already waiting.

The queue keeps one pending packet per character id and takes the packet objects from m_pool_dpacket. get_dpacket_from_pool hands them out by a counter, _use_pool. When the counter reaches the array length it logs the value, goes back to 0 and returns slot 0 again. Nothing there asks whether slot 0 is still referenced by an entry in _dic_packet, and the method's own summary says so.

With the default of 30 this is easy to follow. Suppose ids 1 to 31 are all queued for the first time between two flushes. Ids 1 to 30 take slots 0 to 29. The call for id 31 finds _use_pool equal to 30, resets it and returns slot 0, which the entry for id 1 still holds. Once id 31's values are written into that object, keys 1 and 31 point at one packet carrying id 31. The flush then handles id 31 twice, and id 1's position is lost.

The comment on _use_pool claims that the counter is reset only together with clearing _dic_packet, so that a reset never hands out a queued object. The wrap inside get_dpacket_from_pool breaks exactly that rule. So I want the rule to hold, not just a bigger number in m_count_dpacket, which would only move the point at which the same mix-up starts.

The counter also overstates how full the pool is. It only goes up between resets, so an entry that leaves the dictionary before the flush does not give its slot back. If the pool simply grew whenever the counter hit the end, a character that is repeatedly queued and removed could enlarge the array although few packets are pending. Before growing, I therefore look for a slot that no entry refers to any more.

I could track free slots with a flag on each packet or a separate free list, but every place that removes from or clears the dictionary would then have to keep it in step. The dictionary already holds the answer. A packet is in use exactly when the entry stored under its own _char_id is that same object. is_queued_dpacket does this lookup and compares references, so there is no second record to drift.

Comparing the reference matters, not just the id. A slot may still carry id 5 from an entry that was dropped, while id 5 has since been queued again with another slot. Looking only at the key would call both slots busy. With the reference check, only the one actually stored under 5 counts as queued. A fresh packet with a default id is likewise free unless the dictionary really holds it.

The order in get_dpacket_from_pool becomes: the next slot by counter while there is one, then a slot that has fallen out of the dictionary, then growth. The ordinary case below the starting size costs the same as today, an index and an increment. The scan is linear, but it runs only for a request made after every slot has been handed out since the last reset. With at most a hundred or so packets, that is cheap enough that a cleverer structure is not worth its upkeep.

Growth doubles the array and caps it at a new public field, m_max_dpacket, which defaults to 120. From 30 the pool goes to 60 and then 120. Array.Resize keeps the existing object references, so entries already in _dic_packet stay valid and only the new tail needs filling. Awake needs the same filling from index 0, so a small fill_pool with a start index serves both places.

For the 31-id example the new lines behave differently at the last call. _use_pool is 30, the scan finds slots 0 to 29 all queued, and grow_pool takes the array to 60. The counter still stands at 30, so slot 30 is returned and _use_pool becomes 31. Id 1 keeps slot 0 with its own position and id 31 gets a packet of its own, so the flush sees 31 distinct packets.

If instead id 4's entry has been dropped before id 31 arrives, the scan returns slot 3, the one id 4 had, and the array stays at 30. The counter is left at the array length in that case, so a later request scans again until a flush resets it. That is intended: past that point, the dictionary alone decides which slots are free.

At the ceiling grow_pool returns false and get_dpacket_from_pool returns null. add_delay_packet already tests for null, logs and returns, so the new character's update is dropped and nothing queued is touched. With 121 characters and the default limit, the 121st waits for a later tick, and could wait repeatedly if the others always queue first. I accept that over corrupting a packet, and raising the limit cures it. Evicting an older entry would only move the loss to another character.

The limit has some edges. A value at or below the current pool length means no growth, so a component set to start with 200 packets keeps its 200 and does not shrink to 120; this also gives a way to hold the memory fixed. A starting size of 0, which today fails on the index into an empty array, now grows from one packet. The limit is read each time growth is needed, so changing it at runtime affects the next attempt. The pool does not shrink after a busy moment, which seems fine for this many small objects.

Two things may be noticed from outside. The log line with the counter value now appears when the pool grows instead of at each wrap, so it turns up rarely. And get_dpacket_from_pool is public: a caller that takes packets and keeps them without queueing them would see them treated as free once the counter has run out, and should expect null at the limit. That is no less safe than the present wrap, but whether any such caller exists still has to be checked. The use of this class that I know of elsewhere goes to the request methods, such as zone join and ready, which this does not concern.

Several comments become wrong and need to follow: the file header calls the pool fixed, Awake says its size is settled there, and the summaries of m_count_dpacket and m_pool_dpacket describe the same. A test should queue 31 ids with no flush in between and check that the pool length is 60 and that no two queued ids share a packet. It should also drop one of 30 entries, queue another id and see the length stay at 30. Finally, with m_max_dpacket at 30, a 31st id must leave the first 30 packets unchanged.

@@ -3,7 +3,7 @@
  * forward to mgr_network.singleton.network, many of them first checking is_gs_connected and
  * returning quietly when the game server is not connected. Position updates are not sent at once.
  * add_delay_packet keeps only the latest one per character id in a dictionary, using objects from
- * a fixed pool, and a coroutine started in Start flushes and empties that dictionary every
+ * a pool that grows on demand, and a coroutine started in Start flushes and empties it every
  * wait_second seconds. A static lock flag, raised during the flush, makes queue edits return
  * without effect. Several requests build an st_pc from the self control held by mgr_obj, and the
  * dungeon host and client methods write a short packet id followed by an int and hand it to
@@ -50,14 +50,22 @@
 		public float wait_second = 0.2f;
 		public int m_npc_code = 1;
 		/// <summary>
-		/// Size of the delay_packet pool built in Awake; changing it after Awake has no effect on
-		/// the array already created.
+		/// Starting size of the delay_packet pool built in Awake; changing it after Awake has no
+		/// effect on the array already created.
 		/// </summary>
 		public int m_count_dpacket = 30;
 
 		/// <summary>
-		/// Preallocated packet objects handed out in order by get_dpacket_from_pool and reused
-		/// after every flush.
+		/// Largest size the pool may grow to when more characters are queued at once than it has
+		/// slots. A value at or below the current pool size stops it from growing; it never makes
+		/// the pool smaller. It is read each time the pool needs to grow.
+		/// </summary>
+		public int m_max_dpacket = 120;
+
+		/// <summary>
+		/// Packet objects handed out in order by get_dpacket_from_pool and reused after every
+		/// flush. The array is replaced by a longer one when the pool grows, but the packets
+		/// already in it are kept.
 		/// </summary>
 		public delay_packet[]	m_pool_dpacket;
 
@@ -89,8 +97,9 @@
 			}
 		}
 		/// <summary>
-		/// Index of the next free pool slot. It is reset to 0 only together with clearing
-		/// _dic_packet, so a reset never hands out an object that is still queued.
+		/// Index of the next pool slot not handed out since the last reset. It is reset to 0 only
+		/// together with clearing _dic_packet, so a reset never hands out an object that is still
+		/// queued. Once it equals the pool length, free slots are searched for instead.
 		/// </summary>
 		int		_use_pool;
 
@@ -116,14 +125,11 @@
 			_dic_packet = new Dictionary<int, delay_packet>();
 			_dic_net_sync_info = new Dictionary<int, net_sync_info>();
 
-			// The pool size is fixed here from m_count_dpacket, for example 30 objects with the
-			// default value.
-			m_pool_dpacket = new delay_packet[m_count_dpacket];		
-
-			for(int i=0;i<m_count_dpacket;i++)
-			{
-				m_pool_dpacket[i] = new delay_packet();
-			}
+			// The pool starts with m_count_dpacket objects, for example 30 with the default
+			// value, and may grow later up to m_max_dpacket.
+			m_pool_dpacket = new delay_packet[m_count_dpacket];
+
+			fill_pool(0);
 
 		}
 
@@ -162,22 +168,92 @@
 			_use_pool = 0;
 		}
 		/// <summary>
-		/// Returns pool objects round-robin without checking whether a slot is still in use. With
-		/// 30 slots, the 31st call since the last reset logs the counter value 30, resets it and
-		/// returns slot 0 again.
+		/// Creates the packet objects from slot p_begin up to the end of the pool array.
+		/// </summary>
+		void	fill_pool(int p_begin)
+		{
+			for(int i=p_begin;i<m_pool_dpacket.Length;i++)
+			{
+				m_pool_dpacket[i] = new delay_packet();
+			}
+		}
+		/// <summary>
+		/// Doubles the pool, but not beyond m_max_dpacket. It returns false and changes nothing
+		/// when the limit leaves no room for another slot.
+		/// </summary>
+		bool	grow_pool()
+		{
+			int	t_old_count = m_pool_dpacket.Length;
+			int	t_new_count = Mathf.Min(Mathf.Max(t_old_count * 2 , 1) , m_max_dpacket);
+
+			if( t_new_count <= t_old_count)
+			{
+				return false;
+			}
+
+			Debug.Log("get_dpacket_from_pool : " +_use_pool);
+
+			// Resize copies the references, so packets that are queued now stay valid.
+			Array.Resize(ref m_pool_dpacket , t_new_count);
+			fill_pool(t_old_count);
+
+			return true;
+		}
+		/// <summary>
+		/// True while _dic_packet holds this very object. The id alone is not enough, because the
+		/// same character may have been queued again with another slot.
+		/// </summary>
+		bool	is_queued_dpacket(delay_packet p_packet)
+		{
+			delay_packet	t_queued = null;
+
+			if( _dic_packet.TryGetValue(p_packet._char_id , out t_queued) == false)
+			{
+				return false;
+			}
+
+			return object.ReferenceEquals(t_queued , p_packet);
+		}
+		/// <summary>
+		/// Returns the first pool object that no queued entry refers to, or null if all are queued.
+		/// </summary>
+		delay_packet	find_free_dpacket()
+		{
+			for(int i=0;i<m_pool_dpacket.Length;i++)
+			{
+				if( is_queued_dpacket(m_pool_dpacket[i]) == false)
+				{
+					return m_pool_dpacket[i];
+				}
+			}
+
+			return null;
+		}
+		/// <summary>
+		/// Returns a pool object that is not queued. Slots are handed out in order first; after
+		/// the last one, a slot whose entry has left _dic_packet is reused, and only then does the
+		/// pool grow. It returns null when every slot is queued and the pool is at its limit.
 		/// </summary>
 		public	delay_packet	get_dpacket_from_pool()
 		{
 			if(_use_pool >= m_pool_dpacket.Length )
 			{
-				Debug.Log("get_dpacket_from_pool : " +_use_pool);
-				_use_pool = 0;
+				delay_packet	t_free = find_free_dpacket();
+
+				if( t_free != null)
+				{
+					return t_free;
+				}
+
+				if( grow_pool() == false)
+				{
+					return null;
+				}
 			}
 
 			int	t_index = _use_pool;
 
-			// The counter moves before the return, so the next call gets the following slot; it
-			// never returns null while the pool has at least one element.
+			// The counter moves before the return, so the next call gets the following slot.
 			_use_pool++;
 
 			return m_pool_dpacket[t_index];
@@ -215,6 +291,8 @@
 				}
 			if( _packet == null)
 				{
+					// Every slot is queued and the pool is at its limit: this update is dropped
+					// and the packets already waiting are left as they are.
 					Debug.Log("add_delay_packet  null == _packet");
 					return;
 				}
